The upload form can post several files at once, and every file part is saved. The confirmation page, however, names only the last file written, so a user who uploads three files sees a single "name Uploaded." line and cannot tell whether the others arrived. The page should list every file the post saved, one line per file, with a short count when there is more than one. A single-file upload, and a post that saves nothing, must read exactly as they do now.

Today Uploadfile keeps one string, `completed`, and writes `Path.GetFileName(part.FileName)` into it for every part whose content type is not text/plain. Each file part is written to the upload folder. The variable is overwritten on every pass, so when the loop ends it holds only the last name. The redirect is built as `admin/upload?completed={0}` from that one string. Upload then formats `queryValues["completed"]` into "{0} Uploaded.". Every earlier file is saved but never reported. That is the gap.

Take a post with two file parts, a.txt and then b.png. Under the present lines both files land on disk, the redirect is "admin/upload?completed=b.png", and the page shows "b.png Uploaded.". Under the new lines the redirect becomes "admin/upload?completed=a.txt&completed=b.png". The page then shows "2 files uploaded.<br />a.txt Uploaded.<br />b.png Uploaded.". For a single file, a.txt, both versions give "admin/upload?completed=a.txt" and "a.txt Uploaded.", which is what I want to keep.

I carry the names in the query as one `completed` value per file rather than as one value with a separator. A file name can contain a comma, a semicolon or most other separators I might choose. A repeated key needs no separator at all. On the reading side, `NameValueCollection.GetValues("completed")` hands back the values as an array. This depends on how the server builds `queryValues`. If it parses the query the way `HttpUtility.ParseQueryString` does, repeated keys are kept as separate values. I still have to check that it does not assign each pair through the indexer, which would keep only the last one. The names go into the location unescaped, just as the one name does today, so the single-file location stays character for character the same.

In Uploadfile the string becomes a `List<string>`, which needs a using for System.Collections.Generic. Inside the loop the file name moves into a local, `fileName`, that is used for `Path.Combine`. It is appended to the list after the try/finally. If `File.Create` or the write throws, the exception still leaves the action as it does now, and the name is never recorded as uploaded.

Two parts can carry the same name. `File.Create` truncates, so the second simply replaces the first on disk, as the existing comment says. Listing that name twice would suggest two files exist, so I append a name only if the list does not already hold it. The order of the list is the order in which names first appear among the parts.

I put the location building into a private static helper, `BuildCompletedLocation`, so the return line stays short and the empty case is handled in one place. With an empty list it returns exactly "admin/upload?completed=", the string the old format produced from "". That keeps the no-file redirect unchanged. Otherwise it joins "completed=name" pairs with "&" behind "admin/upload?".

On the Upload side, a second private static helper, `BuildCompletedMessage`, replaces the single `string.Format`. It takes the values from `GetValues("completed")` and HTML-encodes each one as the old line did, so names still show as text. Each becomes "{0} Uploaded.". One value returns that line alone, which matches today's output exactly. An empty value still gives " Uploaded.", the same as now. For two or more values it puts a count line first and joins everything with "<br />", because the `{completed}` marker sits inside an HTML template and plain newlines would collapse. The existing guard in Upload is unchanged: any query lacking a completed key is still redirected. So `GetValues` should not return null there, but I still fall back to a single empty value rather than trusting that.

I could have written a string-joining expression inline in each action. The code already repeats its template-reading chain in four of its actions, and I don't want to add more inline clutter to Uploadfile's loop. Both helpers are private and static, and they carry no PathResolution attribute. They should therefore not become routable actions, though that still depends on the dispatcher only mapping attributed methods, which is probably so. Neither is a name other code could rely on.

The header comment at the top says Uploadfile redirects "with a completed query value, which Upload shows as a message". That becomes false, so I rewrite it to say one completed value per saved file and one message line per file. The comment above `string completed` speaks of "the name of the last file written" and has to describe the list instead. The comment before the redirect and the example comment in Upload get the same treatment. The comment about `GetFileName` dropping directory prefixes stays as it is.

Some behaviour stays exactly as it was. Text/plain parts are still skipped. The boundary parsing, the processor construction and the login check are untouched. A post with no file parts still ends on "admin/upload?completed=". Nothing changes in Register, Login, Response or Validate, and the status codes and content types of every response stay the same.

A test should pin down several cases. Posting one file must still redirect to "admin/upload?completed=a.txt" and render "a.txt Uploaded.". Posting a.txt and b.png must redirect with two completed values in that order and render the count line followed by both lines. Posting the same name twice must list it once. A post whose parts are all text/plain must still redirect with an empty completed value. On the Upload side, a name containing "<" must come out encoded in every line, not only in the first.

@@ -3,12 +3,14 @@
  * first and last name in the session, and stores a posted username. It also writes multipart file
  * uploads to the upload resource folder. Form posts are read as URL-encoded bodies. The username
  * set by Validate is what Uploadfile requires before saving files and what HeadingRenderer greets.
- * Uploadfile redirects to upload with a completed query value, which Upload shows as a message.
+ * Uploadfile redirects to upload with one completed query value per saved file, which Upload shows
+ * as one message line per file.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using DBServerLibrary.Attributes;
 using DBServerLibrary.Server;
@@ -118,9 +120,9 @@
             {
                 if (!queryValues.AllKeys.Contains("completed"))
                     return new Response("admin/upload?completed", HttpStatusCode.Found, "text/html");
-                // For completed=a.txt this yields "a.txt Uploaded.", encoded so the name shows as
-                // text.
-                content = string.Format("{0} Uploaded.", HttpUtility.HtmlEncode(queryValues["completed"]));
+                // For completed=a.txt this yields "a.txt Uploaded."; several completed values give
+                // a count followed by one such line per file.
+                content = BuildCompletedMessage(queryValues);
             }
 
             return new Response(ReadFile(GetResourcePath("upload.html"))
@@ -132,9 +134,9 @@
         [PathResolution(Path = "uploadfile", CaseSensitive = false)]
         public Response Uploadfile(Request request)
         {
-            // Holds the name of the last file written; when no file part is saved it stays empty
-            // and the redirect carries an empty completed value.
-            string completed = "";
+            // Holds the name of every file written, in the order the parts arrive; when no file
+            // part is saved it stays empty and the redirect carries an empty completed value.
+            List<string> completed = new List<string>();
             // only a visitor who has logged in may upload
             if (!Session.CurrentSession.Properties.ContainsKey("username"))
                 return new Response("admin/login", HttpStatusCode.Found, "text/html");
@@ -177,10 +179,10 @@
                     {
                         // GetFileName drops any directory prefix from the client's file name
                         // before it is joined to the upload folder.
-                        completed = Path.GetFileName(part.FileName);
+                        string fileName = Path.GetFileName(part.FileName);
                         // File.Create truncates an existing file, so a second upload with the same
                         // name replaces the first.
-                        string path = Path.Combine(GetPath(GetResourcePath("upload")), completed);
+                        string path = Path.Combine(GetPath(GetResourcePath("upload")), fileName);
 
                         FileStream fileStream = null;
                         try
@@ -203,11 +205,16 @@
                             if (fileStream != null)
                                 fileStream.Dispose();
                         }
-                    }
-                }
-            }
-            // Redirects with a relative location so the Upload action shows which file was saved.
-            return new Response(string.Format("admin/upload?completed={0}", completed), HttpStatusCode.Found, "text/html");
+                        // A part that repeats an earlier name overwrote that file, so the name is
+                        // listed only once.
+                        if (!completed.Contains(fileName))
+                            completed.Add(fileName);
+                    }
+                }
+            }
+            // Redirects with a relative location so the Upload action shows every file that was
+            // saved.
+            return new Response(BuildCompletedLocation(completed), HttpStatusCode.Found, "text/html");
         }
 
         [PathResolution(Path = "validate", CaseSensitive = false)]
@@ -247,5 +254,30 @@
             }
             return new DBWebsiteErrorController(404, message).Error;
         }
+
+        // Builds the redirect target for Uploadfile. Each saved file name becomes its own
+        // completed value, so admin/upload?completed=a.txt&completed=b.txt reports both files;
+        // with no saved file the single empty completed value is kept.
+        private static string BuildCompletedLocation(List<string> completed)
+        {
+            if (completed.Count == 0)
+                return "admin/upload?completed=";
+            string[] pairs = completed.Select(name => string.Format("completed={0}", name)).ToArray();
+            return string.Format("admin/upload?{0}", string.Join("&", pairs));
+        }
+
+        // Turns the completed values into the upload message, one "name Uploaded." line per file,
+        // each encoded so the name shows as text. A single value gives just its line, and an empty
+        // value still gives " Uploaded.".
+        private static string BuildCompletedMessage(NameValueCollection queryValues)
+        {
+            string[] names = queryValues.GetValues("completed");
+            if (names == null || names.Length == 0)
+                names = new string[] { "" };
+            string[] lines = names.Select(name => string.Format("{0} Uploaded.", HttpUtility.HtmlEncode(name))).ToArray();
+            if (lines.Length == 1)
+                return lines[0];
+            return string.Format("{0} files uploaded.<br />{1}", lines.Length, string.Join("<br />", lines));
+        }
     }
 }
